When a persistent map state is refused by ValidateStoredState, the exception carries only one of four broad codes. Each code covers eight or nine different fields, so someone holding a failed save cannot tell which identity, scalar, collection or entry was at fault without a debugger.

A refusal should also say which fields of the failing check were bad, with the offending number for scalars and the offending key for collection entries where there is one. Exception type, message codes, the order of the checks and what counts as valid must stay exactly as they are. Serialized entry contents should not be copied into the diagnostics.

ValidateStoredState runs four checks in sequence: required identities, scalars, missing collections, then collection contents. Each is a single long condition joined with `||`, followed by one throw of InvalidOperationException with a fixed code. The condition knows exactly which operand was true, but that knowledge is lost when the throw runs. PERSISTENT_MAP_STATE_SCALAR_INVALID can mean any of three generation ids, two coordinates, the facing or two sequence numbers, and nothing on the exception narrows it down.

That matters because these fields are filled from different places. In the wider program the encounter code advances NextEncounterEventSequence and writes serialized actors, containers and items into the text maps, while the terrain magic runtime increments MutationSequence. A bad value in one of them points at a different culprit than a bad value in another. The first question after a refusal is therefore which field, and today the answer takes a debugger or a hand inspection of the state.

The codes themselves look like stable identifiers, and some caller or test probably compares the message exactly. I do not want to append details to Message and break that. An inner exception would keep the outer message, but it changes what GetBaseException returns, which is a subtler way of disturbing the same consumers. Exception.Data exists for this kind of supplementary information: it leaves the type and message alone, and I can publish the key as a constant so adapters need not repeat a literal. The cost is that Exception.ToString does not print Data, so a handler that wants the detail in its log has to read that entry. I accept that and say so in the summary of the method.

The smallest approach would keep the four conditions and work out the details only inside the failing branch. That means stating every rule twice, once to decide and once to describe, and the two would drift as soon as somebody adds a field. I prefer each rule to be stated once and to produce its own description. The method collects rejected entries in a list, and after each group a small helper throws if the list is not empty. Because every non-empty group throws, one list can serve all four groups without being cleared.

The staging has to survive. The contents check dereferences the collections, so the missing-collection check must finish first, and it does: the helper throws before any Keys or Any call is reached. Within a group, evaluation no longer stops at the first bad operand, which is what allows several bad fields to be listed together. That is safe, since the operands in a group are independent comparisons and scans. A state that fails in two groups still reports the earlier code, as it does now, and the details cover only that group.

Take MapGenerationId 0 and PlayerFacing 512 with everything else in order. At present the condition is already true at the map generation id and the caller gets PERSISTENT_MAP_STATE_SCALAR_INVALID and nothing more. With the new lines the message is the same, and the data entry reads `MapGenerationId=0; PlayerFacing=512`. A facing of 511 with a positive generation id passes both before and after, because the bounds are carried over unchanged. Numbers are formatted with the invariant culture so a negative coordinate reads the same on every device.

For contents, take a reveal grade of 3 stored under the cell key `c1`. Today that gives PERSISTENT_MAP_STATE_COLLECTION_INVALID with no hint that the automap is involved. Afterwards the entry says `AutomapRevealGradeByCellId[c1]=3`. I report only the first offending entry per collection, because an explored map can hold many cells and one systematic mistake would otherwise produce an enormous string. One key is enough to find the source.

The text maps need more care. Their values are serialized actor, container and item records, which are bulky and do not belong in a diagnostic, so only the key is named. InvalidTextState remains the judge of validity. When it objects, I look for the first pair with a blank value and show its key; if there is none, the blank part is a key and the brackets come out empty. A map with both faults names the blank value first, which is still a true statement about it. Door-open entries and the two id sets can only fail on a blank id, so they always show empty brackets.

On a valid state the extra work is one list and two small arrays of names and references, while the collections are scanned as before. Validation guards persisting a run, so it probably does not run every frame and I see no need to complicate the code to avoid those allocations. The missing-collection loop goes through an object-typed tuple, which also keeps null tests off the properties themselves, so nullable analysis has no reason to complain about the later dereferences.

Tests should pin the four messages exactly, then the data entry for a few cases: two blank identities listed together, the facing at 511 and 512, one null collection, a blank text value named by key without its contents, a blank key giving empty brackets, and a grade other than 7, 14 or 21. One more case should combine a bad scalar with a null collection and expect the scalar code, to hold the order of the groups.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed partial class ArenaPersistentMapStateV01
 {
+    /// <summary>
+    /// Key in the exception data under which a refused state lists its offending fields.
+    /// </summary>
+    public const string RejectedFieldsDataKey = "PERSISTENT_MAP_STATE_REJECTED_FIELDS";
+
     // Duplicate members left out of the build; the built copies are in ArenaMapTransitionDestinationRuntimeV01.cs.
 #if ARENA_REBUILT_DUPLICATE_COPY
     public string MapId { get; set; } = "";
@@ -47,26 +52,72 @@
 #endif
 
     /// <summary>
-    /// Rejects impossible fields before desktop/mobile adapters can persist a run.
+    /// Rejects impossible fields before desktop/mobile adapters can persist a run. The message is
+    /// only a code; the fields that failed are in the exception data, which ToString does not print.
     /// </summary>
     public void ValidateStoredState()
     {
-        if (string.IsNullOrWhiteSpace(MapId) || string.IsNullOrWhiteSpace(LocationId) || string.IsNullOrWhiteSpace(PackageSha256)
-            || string.IsNullOrWhiteSpace(PackageCompilerId) || string.IsNullOrWhiteSpace(PresentationCompilerId) || string.IsNullOrWhiteSpace(MapFamily)
-            || string.IsNullOrWhiteSpace(LastLevelId) || string.IsNullOrWhiteSpace(LastArrivalAnchorId)) throw new InvalidOperationException("PERSISTENT_MAP_STATE_REQUIRED_IDENTITY_MISSING");
+        // Shared by all four checks: each one throws if it added anything, so the next starts empty.
+        var rejected = new List<string>();
+        foreach (var (name, value) in new (string, string)[]
+        {
+            (nameof(MapId), MapId), (nameof(LocationId), LocationId), (nameof(PackageSha256), PackageSha256),
+            (nameof(PackageCompilerId), PackageCompilerId), (nameof(PresentationCompilerId), PresentationCompilerId), (nameof(MapFamily), MapFamily),
+            (nameof(LastLevelId), LastLevelId), (nameof(LastArrivalAnchorId), LastArrivalAnchorId)
+        })
+            if (string.IsNullOrWhiteSpace(value)) rejected.Add(name);
+        ThrowIfRejected("PERSISTENT_MAP_STATE_REQUIRED_IDENTITY_MISSING", rejected);
         // Generation ids must be positive, so the default of zero on a fresh instance counts as
         // unset. Facing spans 0 to 511 inclusive, which is 512 steps.
-        if (GameSessionGenerationId <= 0 || WorldGenerationId <= 0 || MapGenerationId <= 0 || PlayerPosition.X < 0 || PlayerPosition.Y < 0 || PlayerFacing is < 0 or > 511 || NextEncounterEventSequence < 0 || MutationSequence < 0)
-            throw new InvalidOperationException("PERSISTENT_MAP_STATE_SCALAR_INVALID");
+        if (GameSessionGenerationId <= 0) rejected.Add(FormattableString.Invariant($"GameSessionGenerationId={GameSessionGenerationId}"));
+        if (WorldGenerationId <= 0) rejected.Add(FormattableString.Invariant($"WorldGenerationId={WorldGenerationId}"));
+        if (MapGenerationId <= 0) rejected.Add(FormattableString.Invariant($"MapGenerationId={MapGenerationId}"));
+        if (PlayerPosition.X < 0) rejected.Add(FormattableString.Invariant($"PlayerPosition.X={PlayerPosition.X}"));
+        if (PlayerPosition.Y < 0) rejected.Add(FormattableString.Invariant($"PlayerPosition.Y={PlayerPosition.Y}"));
+        if (PlayerFacing is < 0 or > 511) rejected.Add(FormattableString.Invariant($"PlayerFacing={PlayerFacing}"));
+        if (NextEncounterEventSequence < 0) rejected.Add(FormattableString.Invariant($"NextEncounterEventSequence={NextEncounterEventSequence}"));
+        if (MutationSequence < 0) rejected.Add(FormattableString.Invariant($"MutationSequence={MutationSequence}"));
+        ThrowIfRejected("PERSISTENT_MAP_STATE_SCALAR_INVALID", rejected);
         // Setters are public, so a deserialized null can replace the empty default collections.
-        if (DoorOpenById is null || ActorStateById is null || DynamicActorBlueprintById is null || ContainerStateById is null || ItemStateById is null || ExploredCellIds is null
-            || AutomapRevealGradeByCellId is null || ConsumedDescriptiveEventIds is null || TransitionStateById is null) throw new InvalidOperationException("PERSISTENT_MAP_STATE_COLLECTION_MISSING");
+        foreach (var (name, collection) in new (string, object)[]
+        {
+            (nameof(DoorOpenById), DoorOpenById), (nameof(ActorStateById), ActorStateById), (nameof(DynamicActorBlueprintById), DynamicActorBlueprintById),
+            (nameof(ContainerStateById), ContainerStateById), (nameof(ItemStateById), ItemStateById), (nameof(ExploredCellIds), ExploredCellIds),
+            (nameof(AutomapRevealGradeByCellId), AutomapRevealGradeByCellId), (nameof(ConsumedDescriptiveEventIds), ConsumedDescriptiveEventIds), (nameof(TransitionStateById), TransitionStateById)
+        })
+            if (collection is null) rejected.Add(name);
+        ThrowIfRejected("PERSISTENT_MAP_STATE_COLLECTION_MISSING", rejected);
         // Door-open entries only have their keys checked, since their values are booleans. Text
         // maps need both a non-blank key and a non-blank value. Reveal grades accept only 7, 14 or
         // 21, and any other byte, including 0, rejects the whole state.
-        if (DoorOpenById.Keys.Any(string.IsNullOrWhiteSpace) || InvalidTextState(ActorStateById) || InvalidTextState(DynamicActorBlueprintById) || InvalidTextState(ContainerStateById) || InvalidTextState(ItemStateById)
-            || InvalidTextState(TransitionStateById) || ExploredCellIds.Any(string.IsNullOrWhiteSpace) || AutomapRevealGradeByCellId.Any(pair => string.IsNullOrWhiteSpace(pair.Key) || pair.Value is not 7 and not 14 and not 21) || ConsumedDescriptiveEventIds.Any(string.IsNullOrWhiteSpace))
-            throw new InvalidOperationException("PERSISTENT_MAP_STATE_COLLECTION_INVALID");
+        // Only the first offending entry of each collection is named; empty brackets mean a blank id.
+        if (DoorOpenById.Keys.Any(string.IsNullOrWhiteSpace)) rejected.Add("DoorOpenById[]");
+        RejectTextState(rejected, nameof(ActorStateById), ActorStateById);
+        RejectTextState(rejected, nameof(DynamicActorBlueprintById), DynamicActorBlueprintById);
+        RejectTextState(rejected, nameof(ContainerStateById), ContainerStateById);
+        RejectTextState(rejected, nameof(ItemStateById), ItemStateById);
+        RejectTextState(rejected, nameof(TransitionStateById), TransitionStateById);
+        if (ExploredCellIds.Any(string.IsNullOrWhiteSpace)) rejected.Add("ExploredCellIds[]");
+        rejected.AddRange(AutomapRevealGradeByCellId.Where(pair => string.IsNullOrWhiteSpace(pair.Key) || pair.Value is not 7 and not 14 and not 21)
+            .Take(1).Select(pair => FormattableString.Invariant($"AutomapRevealGradeByCellId[{pair.Key}]={pair.Value}")));
+        if (ConsumedDescriptiveEventIds.Any(string.IsNullOrWhiteSpace)) rejected.Add("ConsumedDescriptiveEventIds[]");
+        ThrowIfRejected("PERSISTENT_MAP_STATE_COLLECTION_INVALID", rejected);
+    }
+
+    private static void RejectTextState(List<string> rejected, string name, IReadOnlyDictionary<string, string> values)
+    {
+        if (!InvalidTextState(values)) return;
+        // Without a blank value the fault is a blank key, and the lookup then yields no key to show.
+        string key = values.FirstOrDefault(pair => string.IsNullOrWhiteSpace(pair.Value)).Key;
+        rejected.Add($"{name}[{key}]");
+    }
+
+    private static void ThrowIfRejected(string code, List<string> rejected)
+    {
+        if (rejected.Count == 0) return;
+        var error = new InvalidOperationException(code);
+        error.Data[RejectedFieldsDataKey] = string.Join("; ", rejected);
+        throw error;
     }
 
     // Duplicate members left out of the build; the built copies are in ArenaMapTransitionDestinationRuntimeV01.cs.
